The telop crosses the control exactly once per playback and then signals that it has finished. Anyone who wants a short notice to run past several times has to catch the finish event and start playback again by hand, which also makes "finished" mean one crossing, not the whole announcement. Please let the number of crossings be set on the control, from code or the designer, with the finish event raised once after the last one. Existing users who set nothing must keep a single crossing, and a value below one should count as one. Remaining crossings should be dropped if the control is disposed.

Today notice holds one loop that runs while pctTelop.Left + pctTelop.Width is above zero, waiting _slideInterval and shifting by _slidePixel each time. When the loop ends, the box goes back to the right edge and Finish follows. Nothing decides whether to go round again, so a playback is always one crossing. The scroll settings cover speed and step size but not how often the text passes.

A caller can already subscribe to Finish and call Play again, and ContentInfo.cs does subscribe to Finish. I don't want repetition to rest on that, because the handler then has to count passes and separate an intermediate finish from the real one. The count belongs beside SlideInterval and SlidePixel, as a RepeatCount property with the same attributes and a default of 1. Callers that set only text, colours, speed and blinking then get one crossing and one Finish, as they do now.

I split the work in two. The existing loop becomes slide, which is one crossing and nothing else, and notice becomes the part that runs the crossings and then does the final reset. The first slide call is unconditional and the for loop starts at 1, so the loop body runs only for the extra crossings. A RepeatCount of 0 or -2 therefore gives one crossing without any check in the setter, and the property hands back whatever was assigned.

The awkward part is the rewind between crossings. Moves from the worker are posted through BeginInvoke, so set_left can return before the box has moved, while the loop condition reads pctTelop.Left straight away. If I simply called set_left and then slide, the second crossing could see the old position and end before its first step. The final reset never had this problem, since no loop reads Left after it. So between crossings I use pctTelop.Invoke with the same delegate, which returns only once the control's thread has applied the position.

I also considered keeping the position in a local variable and never reading Left back. That would avoid the stale read, but it would change single crossings too: if the control's thread is busy, the present loop reads an old Left and posts the same target again, whereas a local counter would keep advancing and the text would jump when the thread caught up. Waiting only at the rewind leaves the stepping as it is. An endless mode is tempting as well, but it would leave a worker running until somebody stops it, so I am leaving it out.

Take a control 592 wide, text 400 wide and 5 pixels per step. The right edge starts at 992, so a crossing needs 199 steps and leaves Left at -403. At present that is the whole playback. With RepeatCount at 3 there are three such crossings, 597 steps and about 59.7 seconds at 100 ms each, before Finish. With a posted rewind the second crossing could evaluate -403 + 400, which is -3, and stop at once; with the waiting rewind it evaluates 592 + 400 and runs in full.

Ending early matters more once a playback can last several crossings. _bStop already breaks the stepping loop, so the repeat condition checks it too; otherwise each remaining crossing would start only to stop again. I check IsDisposed there as well, so a closed control finishes at most the crossing it is in. The InvokeRequired test before Invoke covers the case where no marshalling is needed and the position can be set directly. A control torn down between that test and the call could probably still raise an exception on the worker, a narrow window that posted moves likely share.

A test should host the control on a form with a running message loop and count Finish: once for the default, once for 3, once for 0. It should also check that a count of 3 takes roughly three times as long as a count of 1, ideally with a very small SlideInterval, because that is where a rewind that doesn't wait would most easily lose crossings. The summary at the top and the comment on the loop both describe a single pass followed by Finish, so I am bringing them into line.

@@ -2,7 +2,8 @@
  * A user control that scrolls one line of text from right to left across its width. Play draws the
  * text once into a bitmap sized by MeasureString and places the picture box at the right edge. It
  * then starts a thread that moves the box left by SlidePixel every SlideInterval milliseconds
- * until its right edge passes zero, resets it, and raises Finish on a further thread. Moves from
+ * until its right edge passes zero, does so RepeatCount times, resets it, and raises Finish once
+ * on a further thread. Moves from
  * the worker are posted to the control's thread through BeginInvoke. Finish goes through
  * SynchronizingObject when that object needs an invoke. A form timer toggles visibility for
  * blinking. Text, Font, colours and speeds should be set before Play, because draw_telop and
@@ -59,6 +60,7 @@
         /// With the default values of 100 ms and 5 px, the text moves 50 pixels per second.
         /// </summary>
         private int _slidePixel = 5;
+        private int _repeatCount = 1;
 
         /// <summary>
         /// Finishイベントを処理するメソッドを表すデリゲート
@@ -230,6 +232,23 @@
             set
             {
                 _slidePixel = value;
+            }
+        }
+
+        /// <summary>
+        /// テロップを繰り返し流す回数を取得/設定します（1未満は1回として扱います）
+        /// </summary>
+        [DefaultValue(1)]
+        [Browsable(true)]
+        public int RepeatCount
+        {
+            get
+            {
+                return _repeatCount;
+            }
+            set
+            {
+                _repeatCount = value;
             }
         }
 
@@ -363,21 +382,46 @@
         /// <summary>
         /// The loop moves the box until its right edge is at or left of zero. For example, a
         /// control width of 592, a text width of 400 and 5 px per step take 199 steps, about 19.9 s
-        /// at 100 ms per step. The box then returns to the right edge and Finish is raised on a
-        /// separate thread.
+        /// at 100 ms per step. This is one pass; notice decides how many there are.
+        /// </summary>
+        private void slide()
+        {
+            while (pctTelop.Left + pctTelop.Width > 0)
+            {
+                if (_bStop)
+                {
+                    break;
+                }
+
+                wait_msec(_slideInterval);
+
+                set_left(pctTelop, pctTelop.Left - _slidePixel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the passes, then returns the box to the right edge and raises Finish once on a
+        /// separate thread. A RepeatCount below 1 gives one pass.
         /// </summary>
         private void notice()
         {
-            while (pctTelop.Left + pctTelop.Width > 0)
-            {
-                if (_bStop)
-                {
-                    break;
-                }
-
-                wait_msec(_slideInterval);
-
-                set_left(pctTelop, pctTelop.Left - _slidePixel);
+            slide();
+
+            for (int i = 1; i < _repeatCount && !_bStop && !this.IsDisposed; i++)
+            {
+                // The next pass reads Left at once, so this move has to be applied, not just
+                // posted, before it starts.
+                if (pctTelop.InvokeRequired)
+                {
+                    pctTelop.Invoke(new SetLeftDelegate(set_left),
+                        new object[] { pctTelop, this.Width });
+                }
+                else
+                {
+                    set_left(pctTelop, this.Width);
+                }
+
+                slide();
             }
 
             set_left(pctTelop, this.Width);
